PowerUpManager's lookups fail with bare index exceptions whenever they get a value they don't expect. Asking for the cost or background of NONE, which PowerUp returns for an empty slot, crashes. So does passing TOTAL, a negative slot index, a held list containing a marker value, or a background array shorter than the enum. Requests made before the manager is ready vanish without a trace. NONE should quietly mean "nothing". Real mistakes should produce a clear message naming the method and the bad value, and return the existing empty result instead of throwing.

The manager exposes a handful of static lookups, Cost, Background and PowerUp, plus UsePowerUp and RequestPowerUp. All of them except RequestPowerUp index straight into arrays or the held list with whatever value they are given. Cost does `_instance._cost[(int)powerUp]` and Background does `_instance._background[(int)powerUp]`, with no check that the enum value is one of the four real power-ups. The enum has two marker values, TOTAL and NONE = -1. Neither has an entry in `_cost` or `_background`, so both land outside the arrays and throw an IndexOutOfRangeException that names no power-up and no method.

NONE is not an exotic input. PowerUp itself returns NONE for an empty slot, and the game's UI loop fetches `PowerUpManager.PowerUp(i)` and then feeds the result straight into Cost and Background. Whether that loop filters NONE first still has to be checked. Either way, the manager's own pair of methods does not compose safely. Take Cost(POWER_UP.NONE) today: it evaluates `_cost[-1]` and throws. Cost(POWER_UP.TOTAL) evaluates `_cost[4]` and throws as well. Both exceptions look the same and carry nothing useful.

The slot index has a similar gap. PowerUp and RemovePowerUp only check `listIndex < _powerUps.Count`. A negative index passes that test and reaches the List indexer, which throws ArgumentOutOfRangeException. With two power-ups held, UsePowerUp(-1) goes into RemovePowerUp, passes the bound check, and throws on `_powerUps[-1]`. The trailing OnPowerUpsChanged never fires.

The held list is also a serialized field. It can be set from the inspector or by reflection, as the fight tests do when they set `_powerUps`. A slot holding NONE or TOTAL therefore makes RemovePowerUp throw on `_cost[(int)power]`. That happens before anything is spent, so the state stays consistent. Still, the message does not say that the list, not the caller, is at fault.

Background has one more failure mode. `_background` is a public serialized Sprite array, filled by the scene setup with one sprite per enum value up to TOTAL. If a scene is built with fewer sprites, Background(BERSERKER) reads `_background[3]` past the end. The resulting exception does not mention missing sprites. A null array fails the same way with a NullReferenceException.

RequestPowerUp silently does nothing while `_instance` is null. The comment in the LIMBO case already admits that requests made before the first Update are dropped. A cell that dies in the first frame loses its reward with no sign of it.

My approach is to treat the two markers differently. NONE is the documented "no power-up" value that PowerUp hands out, so Cost(NONE) should return the existing empty result, 0, and Background(NONE) should return null, both silently. Logging there would fire on every UI refresh with an empty slot, which is noise rather than help. Any other out-of-range value, TOTAL or an arbitrary cast integer, is a real mistake. It gets a Debug.LogError naming the method and the value and then returns the same empty result. I considered throwing an ArgumentOutOfRangeException with a good message instead. But the class already signals "nothing there" by returning 0, null or NONE when `_instance` is missing, and a UI refresh that crashes mid-loop is worse than one that shows a blank card and logs why. Returning the existing empty results keeps the class to one convention.

Cost, Background and RemovePowerUp all ask the same question about an enum value, so I give them one private static predicate. It accepts values from BOOST up to but not including TOTAL, mirroring the Random.Range bounds used in the WAITING_FOR_CARD case. Writing the comparison three times invites one copy drifting. The predicate is static because Cost and Background are static and must run even before `_instance` exists.

In RemovePowerUp, a negative index is now rejected up front with an error naming UsePowerUp and the index. An index at or past the count is still the ordinary case of tapping an empty slot, so it stays silent and returns false as before. When the slot holds a marker value, I log which slot holds what and do not spend anything. I leave the entry in place, because silently deleting something from a serialized list would hide the setup fault the message is meant to expose. A valid entry takes the same path as before: SpendBlocks with its cost, then removal, then PowerUpUsed. I inline `_cost[(int)power]` into the SpendBlocks call because the separate local no longer earns its keep. OnPowerUpsChanged still fires at the end in every case. That now includes the rejected ones, which used to throw before reaching it, so a caller passing a bad index will see one more notification than the crash allowed. The existing comment about listeners being told even when nothing was removed needs widening to cover bad slots as well as unpaid costs.

Background gets one more check after the enum test. If `_background` is null or too short for the requested value, it logs how many sprites are set against the `(int)POWER_UP.TOTAL` that are needed, then returns null. A scene built with two sprites asking for BERSERKER now logs "PowerUpManager.Background: no background sprite is assigned for BERSERKER; 2 are set but 4 are needed." A null entry inside a correctly sized array is still returned as null, which is what it is. I do not add the same length check to `_cost`. That array is private, initialised in the field declaration and not serialized, so its length always matches the enum.

PowerUp gets the negative-index check too. PowerUp(-1) logs and returns NONE instead of throwing. An index past the count still returns NONE silently, which is its documented job. RequestPowerUp gains an else branch that logs a warning with the position when no instance exists yet. It is a warning rather than an error because early requests are a known timing limitation, and the comment in LIMBO should say the drop is no longer silent. I keep the drop itself. Queuing requests statically until the first Update would change when rewards are granted, which is beyond the scope of error reporting.

Debug resolves to UnityEngine.Debug, since only System and System.Collections.Generic are imported besides UnityEngine, so no import is needed. Enum values concatenated into strings print their names, so the messages read "TOTAL" or "BERSERKER". A value cast from an undefined integer prints as the number, which is still informative.

Nothing valid changes. Cost(BOOST) is still 10 and Cost(INCREASE_HORDE) is still 30. PowerUp(0) on a list whose first entry is BERSERKER still returns BERSERKER, which is exactly what the fight tests assert. UsePowerUp on an affordable slot still spends, removes, notifies and returns true. Tests should pin down that Cost(NONE) returns 0 and Background(NONE) returns null without throwing. They should check that Cost(TOTAL) returns 0 and logs an error, that PowerUp(-1) returns NONE, and that UsePowerUp(-1) returns false while leaving the list and the money untouched. A held list seeded with NONE in slot 0 should make UsePowerUp(0) return false, keep the entry, and spend nothing.

@@ -44,7 +44,7 @@
 		switch (_state) {
 			case STATE.LIMBO :
 				// Subscription and instance setup happen on the first Update, so RequestPowerUp
-				// calls made before then are dropped.
+				// calls made before then are dropped, with a warning so the loss is not silent.
 				CardCatcher.OnCardArrived += Arrived;
 				_instance = this;
 				_state = STATE.READY;
@@ -107,12 +107,24 @@
 		return found;
 	}
 
+	/// <summary>
+	/// True only for the four real power-ups. NONE and TOTAL are markers and have no cost or
+	/// background.
+	/// </summary>
+	static bool IsPowerUp (POWER_UP powerUp) {
+		return powerUp >= POWER_UP.BOOST && powerUp < POWER_UP.TOTAL;
+	}
+
 	bool RemovePowerUp (int listIndex) {
 		bool used = false;
-		if (_powerUps != null && listIndex < _powerUps.Count) {
+		if (listIndex < 0) {
+			Debug.LogError("PowerUpManager.UsePowerUp: slot index " + listIndex + " is negative.");
+		} else if (_powerUps != null && listIndex < _powerUps.Count) {
 			POWER_UP power = _powerUps[listIndex];
-			int cost = _cost[(int)power];
-			if (MoneyBlocks.SpendBlocks(cost)) {
+			if (!IsPowerUp(power)) {
+				// A bad value in the held list can never be paid for; report it and leave it in place.
+				Debug.LogError("PowerUpManager.UsePowerUp: slot " + listIndex + " holds " + power + ", which is not a usable power-up.");
+			} else if (MoneyBlocks.SpendBlocks(_cost[(int)power])) {
 				_powerUps.RemoveAt(listIndex);
 				if (PowerUpUsed != null) {
 					PowerUpUsed(power);
@@ -121,7 +133,8 @@
 			}
 		}
 
-		// Listeners are told even when the cost could not be paid and nothing was removed.
+		// Listeners are told even when nothing was removed, whether the cost could not be paid
+		// or the slot index or its contents were bad.
 		if (OnPowerUpsChanged != null) {
 			OnPowerUpsChanged();
 		}
@@ -132,6 +145,8 @@
 	public static void RequestPowerUp (Vector3 pos) {
 		if (_instance != null) {
 			_instance._powerUpRequest.Add(pos);
+		} else {
+			Debug.LogWarning("PowerUpManager.RequestPowerUp: request at " + pos + " dropped because the manager has not run its first Update yet.");
 		}
 	}
 
@@ -145,7 +160,12 @@
 
 	public static int Cost (POWER_UP powerUp) {
 		int result = 0;
-		if (_instance != null) {
+		if (!IsPowerUp(powerUp)) {
+			// NONE marks an empty slot and simply has no cost; anything else is a bad value.
+			if (powerUp != POWER_UP.NONE) {
+				Debug.LogError("PowerUpManager.Cost: " + powerUp + " is not a power-up and has no cost.");
+			}
+		} else if (_instance != null) {
 			result = _instance._cost[(int)powerUp];
 		}
 		return result;
@@ -153,15 +173,28 @@
 
 	public static Sprite Background (POWER_UP powerUp) {
 		Sprite result = null;
-		if (_instance != null) {
-			result = _instance._background[(int)powerUp];
+		if (!IsPowerUp(powerUp)) {
+			// NONE marks an empty slot and simply has no background; anything else is a bad value.
+			if (powerUp != POWER_UP.NONE) {
+				Debug.LogError("PowerUpManager.Background: " + powerUp + " is not a power-up and has no background.");
+			}
+		} else if (_instance != null) {
+			Sprite[] backgrounds = _instance._background;
+			if (backgrounds == null || (int)powerUp >= backgrounds.Length) {
+				Debug.LogError("PowerUpManager.Background: no background sprite is assigned for " + powerUp + "; "
+					+ (backgrounds == null ? 0 : backgrounds.Length) + " are set but " + (int)POWER_UP.TOTAL + " are needed.");
+			} else {
+				result = backgrounds[(int)powerUp];
+			}
 		}
 		return result;
 	}
 
 	public static POWER_UP PowerUp (int listIndex) {
 		POWER_UP result = POWER_UP.NONE;
-		if (_instance != null && _instance._powerUps != null && listIndex < _instance._powerUps.Count) {
+		if (listIndex < 0) {
+			Debug.LogError("PowerUpManager.PowerUp: slot index " + listIndex + " is negative.");
+		} else if (_instance != null && _instance._powerUps != null && listIndex < _instance._powerUps.Count) {
 			result = _instance._powerUps[listIndex];
 		}
 		return result;
